Scrolling lazy pages to the bottom is guesswork today. The scroll helper always scrolls the requested number of times and waits a fixed half second after each scroll. Content that takes longer to arrive is missed. Scrolls on a page that has stopped growing are wasted. Callers also cannot tell whether anything new loaded. After each scroll the helper should wait until the page actually grows, within a bounded time, and stop early once a scroll brings nothing new. It should report how many scrolls made the page grow. A page that stops growing will now hold the caller for that bounded wait, up to three seconds, instead of half a second.

The scroll helper runs "window.scrollTo(0, document.body.scrollHeight);" `times` times and sleeps a flat 500 ms after each run. It never checks whether the scroll did anything. That is its weakness. The helper exists to make lazy pages load more, but it has no idea whether more loaded, so the 500 ms is a bet on the server and the page script.

The bet fails in both directions. Say a page is 2000 px tall and the next batch takes about 1200 ms to arrive, and a caller asks for two scrolls, as the task runner does. Today the first wait ends at 500 ms, before anything has appeared. The second scroll lands on the same 2000 px bottom and does nothing new. Its wait ends at about 1000 ms, and the helper returns just before the batch shows up, which was the very thing the scrolling was for. In the other direction, a page that finished loading long ago still costs 500 ms per requested scroll for nothing.

The cause is that the helper measures nothing. So I want it to read the document height, scroll, and then poll the height until it exceeds the height seen before the scroll, with a cap on the wait. A scroll that brings no growth within the cap means the page is done, so the loop breaks instead of scrolling again. `times` stays the most scrolls the caller wants, not a fixed count.

I could simply make the fixed delay longer, but that makes every scroll slower, even on fast pages. I could also copy the shape of `WebViewIsComplated`, polling a script result every 200 ms up to a limit. That shape fits well, so I take its 200 ms step for the poll. I move the step and a 3000 ms growth cap into private constants, so the loop and the doc comment talk about the same numbers. I leave `WebViewIsComplated` alone, because ready-state waiting is a separate concern.

Measuring needs its own script. `document.body` can be null while a document is being replaced, and some layouts report their scrollable height on the root element rather than the body. So the height script takes the larger of `document.body.scrollHeight` and `document.documentElement.scrollHeight`, each guarded for null. The scroll script reuses that expression, so the helper scrolls to the same height it measures. Both are const strings, the second built by concatenation, which C# allows for constants.

`ExecuteScriptAsync` hands back the result as JSON text, so a height comes back as something like "2000" and a failure as "null". I parse it with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator cannot misread a fractional height. Anything unparsable counts as 0. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

The growth wait sleeps one step and then measures, and returns the new height as soon as it exceeds the old one. Otherwise it returns the last measured height once the cap runs out. The caller compares that value with the old height. If it is not larger, including when the page shrank or the script kept failing and both readings were 0, the loop stops. If it is larger, the helper remembers the new height as the baseline, counts one grown scroll, and carries on.

Returning that count costs nothing and answers a real question: did scrolling load anything? The helper's return type becomes `Task<int>`. Every existing call site only awaits it, which still compiles and still behaves as a plain await. The `WebView2` overload gains the same `Task<int>` return type and still asks for one scroll.

For `times` of zero or less, the old loop did nothing. The new helper returns 0 before running any script, so it still does nothing and does not even touch the page.

Under the new lines, take the first example again. The helper measures 2000 and scrolls. The polls at 200, 400, 600, 800 and 1000 ms see 2000, and the one at 1200 ms sees 3000, so the first scroll counts. The second scroll goes to 3000, and if nothing more comes the polls run for the full 3000 ms before the loop breaks. The call returns 1 after about 4.2 s, with the new batch loaded and scrolled past. In a second example, a page that grows within 400 ms on each of two scrolls takes about 0.8 s and returns 2, where the old code took a flat 1000 ms.

There is a cost I accept and name in the task. A page that never grows used to cost 500 ms per requested scroll. Now the first scroll without growth costs the full 3000 ms cap, and then the helper stops. The single scroll in the proxy bot can therefore take up to three seconds on a static page. A shorter cap would bring back the problem of missing slow batches, so I prefer a bounded, predictable wait.

A test against a real web view is heavy, but the behaviour to pin down is clear. A page that appends content a second after each scroll should be scrolled the full `times` and report that many growths. A static page should be scrolled once and report 0. A `times` of 0 should run no script at all. The existing tests for input retention and timestamps are untouched, since those methods do not change.

@@ -1,11 +1,20 @@
 using DataHunterLibrary.Util;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
+using System.Globalization;
 
 namespace HunterLibrary.Util
 {
     public static class Utility
     {
+        private const int ScrollPollMilliseconds = 200;
+        private const int ScrollGrowthTimeoutMilliseconds = 3000;
+
+        private const string ScrollHeightScript =
+            "Math.max(document.body ? document.body.scrollHeight : 0, " +
+            "document.documentElement ? document.documentElement.scrollHeight : 0)";
+        private const string ScrollToBottomScript = "window.scrollTo(0, " + ScrollHeightScript + ");";
+
         /// <summary>
         /// Adds new values to a "\n"-separated list: the existing entries, then the new ones, each
         /// once, with "\r" and blank entries dropped.
@@ -36,21 +45,67 @@
         }
 
         /// <summary>
-        /// Scrolls to the bottom of the page times times, waiting after each so that lazy pages
-        /// load more.
+        /// Scrolls to the bottom of the page at most times times so that lazy pages load more.
+        /// After each scroll it waits until the document grows, polling every 200 ms for at most
+        /// 3 seconds, and stops early once a scroll brings no new content. Returns the number of
+        /// scrolls after which the page grew.
         /// </summary>
-        public static async Task ScrollSkipToBottomAsync(CoreWebView2 coreWebView2, int times)
+        public static async Task<int> ScrollSkipToBottomAsync(CoreWebView2 coreWebView2, int times)
         {
+            if (times <= 0)
+            {
+                return 0;
+            }
+            int grown = 0;
+            double height = await GetScrollHeightAsync(coreWebView2);
             for (int i = 0; i < times; i++)
             {
-                await coreWebView2.ExecuteScriptAsync("window.scrollTo(0, document.body.scrollHeight);");
-                await Task.Delay(500);
+                await coreWebView2.ExecuteScriptAsync(ScrollToBottomScript);
+                double newHeight = await WaitForGrowthAsync(coreWebView2, height);
+                if (newHeight <= height)
+                {
+                    break;
+                }
+                height = newHeight;
+                grown++;
             }
+            return grown;
         }
 
-        public static Task ScrollSkipToBottomAsync(WebView2 webView)
+        /// <summary>
+        /// Scrolls once to the bottom of the page, as above.
+        /// </summary>
+        public static Task<int> ScrollSkipToBottomAsync(WebView2 webView)
         {
             return ScrollSkipToBottomAsync(webView.CoreWebView2, 1);
+        }
+
+        /// <summary>
+        /// Reads the scrollable height of the document, or 0 when it cannot be read.
+        /// </summary>
+        private static async Task<double> GetScrollHeightAsync(CoreWebView2 coreWebView2)
+        {
+            string result = await coreWebView2.ExecuteScriptAsync(ScrollHeightScript);
+            return double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double height) ? height : 0;
+        }
+
+        /// <summary>
+        /// Polls the document height until it exceeds height or the growth timeout runs out, and
+        /// returns the last height read.
+        /// </summary>
+        private static async Task<double> WaitForGrowthAsync(CoreWebView2 coreWebView2, double height)
+        {
+            double current = height;
+            for (int waited = 0; waited < ScrollGrowthTimeoutMilliseconds; waited += ScrollPollMilliseconds)
+            {
+                await Task.Delay(ScrollPollMilliseconds);
+                current = await GetScrollHeightAsync(coreWebView2);
+                if (current > height)
+                {
+                    return current;
+                }
+            }
+            return current;
         }
 
         /// <summary>
